Holding the pointer on an object reports Press on every frame. Anything that should respond to a hold has to do its own timing: a button that should act only after being held for a moment, or one that should repeat at a steady rate like a stepper. Each such callback ends up keeping its own timestamps. When the listener is set, it should be possible to choose how long the hold lasts before the first Press and how often Press repeats after that. Existing listeners must keep getting Press every frame.

Today the component turns pointer input into one callback. OnPointerDown sets bPressState, stores the event data and reports PointerDown. Update then reports Press on every frame while bPressState stays true. OnPointerUp and OnDisable clear the flag. There is no timing at all, so Press arrives at frame rate. A callback that wants "held for half a second" or "repeat ten times a second" has to count time itself from the PointerDown it received. It also has to keep that state per object, because the same callback may be attached to several targets. The component is the natural owner of that timing: it already knows when the hold started and when it ended, including the hidden-object case that OnDisable covers.

The cleanest way to expose the option is to let the caller choose it where the listener is set. AutoAddListener already takes the callback and the message and replaces whatever was there before. I add two optional float parameters at the end: CurPressDelay, the seconds before the first Press, and CurPressInterval, the seconds between later Press reports. Both default to 0. Every current call passes at most a target, a method group and a message, so all of them still compile and bind to the same arguments. A separate setter method would also work. But it would be a second thing to keep in step with the callback, and because AutoAddListener replaces the callback, it would naturally replace these settings too. Keeping them together matches the "replacing any set before" contract already documented there.

The component gets three private fields: PressDelay, PressInterval and NextPressTime. On pointer down, NextPressTime becomes the current time plus PressDelay. In Update, the condition becomes bPressState and the current time at or past NextPressTime. When it fires, NextPressTime moves to the current time plus PressInterval, and then Press is reported. I advance the time before calling the callback. That way a callback that re-registers the listener, or does anything slow, cannot leave the schedule stale. I base the next report on the current time rather than adding the interval to the previous target. That avoids a burst of catch-up reports after a long frame, since Update can fire at most once per frame anyway and catching up would only cause repeated firing on consecutive frames.

For the clock I use Time.unscaledTime rather than Time.time. This component drives UI, and UI popups in a game like this probably pause or slow the game by changing the time scale. A hold on a button in such a popup should still time correctly. Scaled time would freeze the delay whenever the game is paused.

The default case has to behave exactly as now. With both values at 0, pointer down sets NextPressTime to the current time. The first Update in which the time is at or past that value fires, and that is true on the same frame if Update runs after the event system. It then sets NextPressTime to that frame's time, and every later frame's time is at least that, so Press fires on each frame while held. Take a press at time 2.0 held until 2.3. Under the present lines, Press comes every frame from the first Update onwards. Under the new lines with no extra arguments, it is the same. With a delay of 0.5 and an interval of 0.1, the same press gives no Press at all, because it ends before 2.5. A hold until 3.0 gives the first Press on the first frame at or after 2.5, then roughly every 0.1 seconds until the pointer goes up.

Negative values make no sense. I clamp both with Mathf.Max(0f, ...) when storing them, so a negative delay behaves like no delay and a negative interval behaves like every frame. Only one public signature changes, and it changes compatibly. PointerDown, PointerUp and PointerClick are untouched, and so is the ExecuteCallBackState flag that the guide waits on, because within this component it is set only in OnPointerClick.

If AutoAddListener is called again while a hold is in progress, the new interval takes effect from the next scheduled report onwards, and the new delay from the next pointer down. The pending NextPressTime was computed with the old settings. That seems acceptable and needs no extra handling. A fresh press always restarts the delay, because OnPointerDown recomputes NextPressTime. OnDisable still ends the hold. NextPressTime is left as it was, but the next pointer down overwrites it, so it cannot leak into a later hold.

Comments have to follow the change. The header describes Press as coming "every frame while held", which becomes only the default. The summary on AutoAddListener needs to explain the two new parameters, their units, the zero defaults and the clamping, and that they are replaced along with the callback.

A test should pin down four things. First, with default arguments Press is reported once on every frame of a hold. Second, with a delay, no Press is reported before the delay has passed since pointer down, and one is reported on the first frame after it. Third, with an interval, consecutive Press reports are at least that far apart. Fourth, a hold cut short by pointer up or by disabling the object stops reports, and the next press starts the delay over. It is also worth checking that a paused time scale does not stop the delay from elapsing.

@@ -1,7 +1,8 @@
 /*
  * Pointer input on a UI object, handed to one callback as GameEventTriggerType values: PointerDown,
- * Press every frame while held, PointerUp and PointerClick, each with the message given when the
- * callback was set. A click also sets ExecuteCallBackState, which the tutorial waits on.
+ * Press while held (every frame by default, or after a delay and at an interval chosen when the
+ * callback was set), PointerUp and PointerClick, each with the message given when the callback was
+ * set. A click also sets ExecuteCallBackState, which the tutorial waits on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,10 +23,28 @@
     private PointerEventData PressEventData;
 
     /// <summary>
+    /// Seconds the pointer must be held before the first Press, in unscaled time.
+    /// </summary>
+    private float PressDelay;
+
+    /// <summary>
+    /// Seconds between Press reports after the first; zero reports every frame.
+    /// </summary>
+    private float PressInterval;
+
+    /// <summary>
+    /// Unscaled time at or after which the next Press is reported while held.
+    /// </summary>
+    private float NextPressTime;
+
+    /// <summary>
     /// Gives the object an XPointEvent (or uses the one it has) and sets its callback and message,
-    /// replacing any set before.
+    /// replacing any set before. CurPressDelay is how long, in seconds, the pointer must be held
+    /// before the first Press; CurPressInterval is the time between later Press reports. Both use
+    /// unscaled time and default to zero, which reports Press every frame from the moment the
+    /// pointer goes down. Negative values count as zero. Both are replaced along with the callback.
     /// </summary>
-    public static void AutoAddListener(GameObject Target, PointEventCallBack CurCallBack, object CurMessage = null)
+    public static void AutoAddListener(GameObject Target, PointEventCallBack CurCallBack, object CurMessage = null, float CurPressDelay = 0f, float CurPressInterval = 0f)
     {
         XPointEvent CurPointEvent = Target.GetComponent<XPointEvent>();
         if (CurPointEvent == null)
@@ -34,12 +53,15 @@
         }
         CurPointEvent.CallBack = CurCallBack;
         CurPointEvent.Message = CurMessage;
+        CurPointEvent.PressDelay = Mathf.Max(0f, CurPressDelay);
+        CurPointEvent.PressInterval = Mathf.Max(0f, CurPressInterval);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         bPressState = true;
         PressEventData = eventData;
+        NextPressTime = Time.unscaledTime + PressDelay;
         Report(GameEventTriggerType.PointerDown, eventData);
     }
 
@@ -57,8 +79,9 @@
 
     private void Update()
     {
-        if (bPressState)
+        if (bPressState && Time.unscaledTime >= NextPressTime)
         {
+            NextPressTime = Time.unscaledTime + PressInterval;
             Report(GameEventTriggerType.Press, PressEventData);
         }
     }
